Static snapshot requests all queue behind one another: while one product's snapshot is being fetched from the quote adapter, requests for other products wait, even those already cached, and so does the reset that runs when the market is initialized. A slow fetch for one product should hold up only requests for that same product. Fetches for different products may then reach the adapter at the same time. Simultaneous requests for one product must still share a single successful fetch, and a snapshot whose fetch began before a market reset must not be served from the cache afterwards.

GetStaticSnapshot takes _sync as its first step and keeps it through the cache lookup, the call to the quote adapter and the store. The handler that empties the cache takes the same lock, and the header comment says outright that one lock guards the flag, the cache and every fetch. The dictionary needs that protection for a very short time. The adapter call probably involves a round trip to a server, so the lock's hold time is set by the slowest thing in the method.

Take two products whose keys are "A.X" and "B.X", with "B.X" already cached. One thread asks for "A.X" and the adapter takes two seconds. A second thread asking for "B.X" needs only a dictionary read, yet under the present lines it waits out the rest of those two seconds at lock (_sync). With the new lines it passes through its own product's lock, takes _sync for the lookup and returns at once, because the thread fetching "A.X" holds only the lock for "A.X" while it is in the adapter.

The reset matters as much. If the adapter raises its event on the thread that also delivers replies, a handler blocked on _sync could delay the very reply the fetch is waiting for. Whether it does so depends on the adapter and still has to be checked, but an event handler should not wait on a remote call in any case. Once _sync covers only dictionary and counter work, the handler finishes promptly whatever fetches are running.

Simply moving the adapter call outside the lock would lose two things the present code gives. The first is that simultaneous callers for one product get one fetch: the second caller waits, then finds the entry. I keep that with one lock object per key, held across lookup, fetch and store. The lookup happens after that lock is acquired, so a caller that waited sees what the previous one stored. When the adapter returns null nothing is stored, and the waiting caller asks again, just as it does now.

The second is ordering against the reset. Today a reset that arrives during a fetch waits, then clears the freshly stored snapshot along with everything else. With the fetch outside _sync, the reset could clear first and the fetch could store its older result afterwards, leaving a stale snapshot in the cache until the next reset. So I count resets. A fetch notes the counter in the same locked step as its cache miss, and stores only if the counter is unchanged.

With values: a fetch for "A.X" starts when the counter is 0, and the market is initialized while it runs, which clears the cache and moves the counter to 1. The fetch returns, compares 0 with 1, skips the store and still hands its snapshot to its own caller. That caller receives the same thing today, since the reset can only run after the fetch. The next request for "A.X" misses and fetches again, which is also today's outcome. Without a reset the comparison is 0 with 0 and the snapshot is cached.

I considered a concurrent dictionary of lazy values, but it fits badly. A lazy value would remember a null result, whereas the present code deliberately leaves null uncached so that the next call asks again, and I would have to remove such entries by hand. It would also need its own answer to the reset race. Plain locks stay close to how the class is already written.

Lock order needs care. A product's lock is always taken before _sync, and the helper that finds it releases _sync before the caller locks the result, so no thread waits for a product's lock while holding _sync. The lock objects stay in their dictionary across resets: dropping them would let a request made after a reset fetch alongside an older one for the same product. The cost is one small object per distinct key, including keys whose fetch never succeeds. The header comment becomes false and has to be reworded.

The visible consequence is that the adapter can now receive overlapping calls for different products from here, so its tolerance of that should be confirmed. Tests with an adapter that blocks on demand should pin down four things: a cached product is returned while another is being fetched, two callers for one product cause one successful fetch, a reset completes during a fetch, and the snapshot from that interrupted fetch is not reused by the next request.

@@ -1,8 +1,10 @@
 /*
  * Caches static snapshots by product and exchange, fetching each from the quote adapter on first
  * request and reusing it afterward. Initialize subscribes once to the market-initialized event,
- * whose handler empties the cache so later requests fetch again. One lock guards the flag, the
- * cache and every fetch.
+ * whose handler empties the cache so later requests fetch again. _sync guards the flag, the cache,
+ * the reset counter and the table of fetch locks, and is never held during a fetch. Each product
+ * has its own fetch lock, so a slow fetch delays only requests for the same product. A fetch lock
+ * is always taken before _sync, never while holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private static readonly object _sync = new object();
         private static bool _initialized = false;
         private static Dictionary<string, StaticSnapshot> _staticSnapshots = new Dictionary<string, StaticSnapshot>();
+        // One lock object per key. Entries outlive a market reset, so that fetches for one product
+        // never overlap.
+        private static readonly Dictionary<string, object> _fetchLocks = new Dictionary<string, object>();
+        // Counts market resets, so that a fetch can tell whether the cache was emptied meanwhile.
+        private static int _generation = 0;
+
         public static void Initialize()
         {
             if (_initialized) return;
@@ -39,27 +47,55 @@
             lock (_sync)
             {
                 _staticSnapshots.Clear();
+                _generation++;
             }
         }
+
+        private static object GetFetchLock(string key)
+        {
+            lock (_sync)
+            {
+                object fetchLock;
+                if (!_fetchLocks.TryGetValue(key, out fetchLock))
+                {
+                    fetchLock = new object();
+                    _fetchLocks[key] = fetchLock;
+                }
+                return fetchLock;
+            }
+        }
+
         /// <summary>
         /// 获取静态快照
         /// </summary>
         public static StaticSnapshot GetStaticSnapshot(QuoteCode quoteCode)
         {
-            lock (_sync)
+            // The key joins ProdCode and Mic with a dot, so "A" and "X" give "A.X".
+            var key = quoteCode.ProdCode + "." + quoteCode.Mic;
+            lock (GetFetchLock(key))
             {
                
-                // The key joins ProdCode and Mic with a dot, so "A" and "X" give "A.X".
-                var key = quoteCode.ProdCode + "." + quoteCode.Mic;
-                if (_staticSnapshots.ContainsKey(key))
-                    return _staticSnapshots[key];
+                int generation;
+                lock (_sync)
+                {
+                    // A caller that waited for another one's fetch finds the result here.
+                    if (_staticSnapshots.ContainsKey(key))
+                        return _staticSnapshots[key];
+                    generation = _generation;
+                }
                 try
                 {
                     var staticSnapshot = QuaberixContext.QuoteAdapter.GetStaticSnapshot(quoteCode.ProdCode, quoteCode.MarketCode, null);
                     // Null results are not cached, so the next call asks the adapter again.
                     if (staticSnapshot == null)
                         return null;
-                    _staticSnapshots[key] = staticSnapshot;
+                    lock (_sync)
+                    {
+                        // If the market was reset during the fetch, the snapshot may be outdated:
+                        // it goes to this caller only and is not cached.
+                        if (generation == _generation)
+                            _staticSnapshots[key] = staticSnapshot;
+                    }
                     return staticSnapshot;
                 }
                 catch (Exception ex)
